Some 3D quiz answers have a blank label or blank option text. Their full callout title then shows a stray separator, such as ") Valve" or "B) ". The title should contain only the part that has text, so learners see a clean answer. Titles with both parts must stay as they are.

The full label is an interpolated string that always places ") " between the answer's label and its option text, whatever those two strings hold. That is right for label "B" with option "Valve", which gives "B) Valve". It is wrong as soon as one side is blank, because the separator only makes sense between two pieces of text. The Revealed, Correct and Incorrect callout styles show this full label, so the defect appears just when the learner is looking at the outcome of the question.

With an empty label and option "Valve", the present line yields ") Valve"; afterwards it yields "Valve". With label "B" and an empty option, the present line yields "B) " with a trailing space; afterwards it yields "B". I treat whitespace-only text like empty text, since a label of one space would otherwise still produce a title that starts with a stray bracket. If both are blank, the label comes back as it is, so the title is blank instead of a lone bracket.

I put the joining rule in a small static method, BuildFullLabel, next to the code that decides which styles use the full label. A nested conditional inside OnEnable would also work, but it would bury the rule among the setup steps. Trimming the finished string is worse: it could strip a bracket that belongs to an option's own text, and it would not tell which side was missing. The partial label stays exactly the answer's label. I don't substitute the option text there when the label is blank, because the short title is meant to show only the answer label, and putting the option text in it could give away wording that is held back until the full label is due.

The option text is only read for display here, so the string that identifies the option is not altered. A test should pin down four combinations: both parts present, giving "B) Valve" unchanged; blank label; blank option; and both blank. A whitespace-only label is worth adding, as a plain empty check would miss it.

@@ -91,7 +91,7 @@
                 // option text: label "B" with option "Valve" gives "B) Valve". Both are built only
                 // when a callout is assigned.
                 partialLabel = ChecklistItem.AnswerLabels[AnswerIndex];
-                fullLabel = $"{ChecklistItem.AnswerLabels[AnswerIndex]}) {ChecklistItem.Options[AnswerIndex]}";
+                fullLabel = BuildFullLabel(partialLabel, ChecklistItem.Options[AnswerIndex]);
             }
 
             if (IsPrimaryTrigger)
@@ -426,6 +426,25 @@
             }
 
             return style;
+        }
+
+        /// <summary>
+        /// Joins label and option text as in "B) Valve". When one of them is blank, the other is
+        /// returned alone, so the title never shows a stray separator.
+        /// </summary>
+        private static string BuildFullLabel(string label, string optionText)
+        {
+            if (string.IsNullOrWhiteSpace(optionText))
+            {
+                return label;
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return optionText;
+            }
+
+            return $"{label}) {optionText}";
         }
 
         private CalloutStyleDefintion GetCalloutStyleDefinition(CalloutStyle style)
